The boss's tongue attack takes a single look at the noticed target when the aim time runs out. A target above the tongue is aimed at as if it were below, a running player is always shot at where they were, and a target that disappears during the wait breaks the aim. The tongue should follow its target throughout the aim time, point correctly in every direction and lead a moving target slightly, more so when damaged, with designer-tunable amounts. It should hold its angle after a catch, the attack's finish or death, and fall back to the last seen position.

Today StartAttack2 clears m_IsTargetAttached and schedules SetTongueAngle by name through Invoke, m_TongueAimTime seconds later. When that call arrives, it copies m_TriggerObjectTransform.position into m_TongueTargetPosition, measures an angle and sets the tongue's rotation. Everything about the aim is decided from one position read in one frame, and nothing watches the target before it.

The first fault is in the angle itself. Vector3.Angle is unsigned, so it says how far the target lies from Vector3.right but not on which side. Take a tongue at (0, 0) and a target at (3, -3): the angle is 45 and the rotation is 90 - 45 = 45, which points down and to the right as it should. A target at (3, 3) also gives 45 and the same rotation, so the tongue shoots down and right while the target stands up and right.

I replace that with Mathf.Atan2(toTarget.x, -toTarget.y) in degrees. The tongue points down at rotation 0, so measuring from straight down fits its pose. The target at (3, -3) still gives 45, while (3, 3) now gives 135. Straight right stays 90, straight left stays -90 and straight below stays 0, so on the lower half the formula agrees with the present one. It also ignores z, whereas Vector3.Angle lets a depth difference between tongue and target skew the result.

The second fault is that a moving target is aimed at exactly where it stands at that moment. The tongue probably needs some time to extend after the aim, so a player who simply keeps running tends to be missed. To lead the target I need its velocity, and a single sample cannot give one. The aim time is the natural window for gathering samples, so the delayed call becomes a coroutine that runs through it.

I considered asking the target for its velocity through a Rigidbody2D. That ties the boss to how the noticed object happens to move, and I would have to check that every noticeable object moves that way. Differences in the position already being read need nothing new from the target. I also considered keeping Invoke and sampling in Update, but that spreads one short-lived activity over a method that runs in every state, and the class already uses coroutines for timed work.

Per-frame velocity is noisy, particularly if the target moves on physics steps while the coroutine runs on rendered frames. So I blend each new reading into m_TongueTargetVelocity with a time constant of 0.1 seconds. Over an aim of 0.62 seconds a steady run is learned almost completely, and a late change of direction still shows up only partly. That leaves the player a real dodge: turn just before the shot. A frame with zero deltaTime, as when the game is paused, is skipped to avoid dividing by zero.

The lead is velocity times a lead time, 0.1 seconds by default and 0.15 in the Damaged state. Suppose the target is at (-1, -4) when the aim ends and runs right at 5 units per second. The present lines give an angle of about 104 degrees from the right and a rotation of about -14. With the new lines the aim point is about (-0.5, -4) and the rotation about -7. Damaged, the point is about (-0.25, -4) and the rotation about -3.6.

The lead needs a limit, because a sudden jump in position would otherwise read as enormous speed and throw the aim far off. tongueMaxLeadDistance caps it at 1.5 units, which at the default lead time only matters above 15 units per second. The lead time itself is capped at 0.5 seconds, in the same manner as the aim time. The base amount, the distance and the damaged increase are public fields like the neighbouring ones, so a designer can set the lead to zero if one boss should not predict.

There is a geometric trap in leading. A target running straight at the tongue can have its predicted point land on the tongue's own root, where no direction exists. In that case I drop the lead and aim at the target itself. If the target also sits exactly on the root, the tongue keeps its angle. This matters beyond the rotation, because m_TongueTargetPosition also feeds the direction computed when the tongue catches something.

The third fault is a target that goes away. If the noticed object is destroyed during the wait, the present SetTongueAngle reads position from a destroyed transform and throws. The new code asks each frame whether the target still exists and is active. If it does not, the velocity is cleared and the last seen position stands in for it. If there never was a target, the tongue shoots straight down, which is its resting direction.

Following the target also raises the question of when to stop. A scheduled Invoke fires regardless of what has happened since, so a boss that dies during the aim time still turns its tongue afterwards. I stop the coroutine in StartDie, in OnFinishAttack2, in Init for a boss that is reused, and at the moment of a catch, so that the tongue does not swing while holding someone. Starting a new aim stops any old one first. The length of the aim is read once at the start, as Invoke does, so becoming damaged halfway through does not stretch the current attack.

SetTongueAngle stays public, without arguments, and still reads the target's current position when there is one. An animation event may call it by name, so I keep both the name and the meaning of aiming right now. MrToadie derives from this class and calls the base versions of Init, InitAttack and StartDie, so it gets the new lead time and the stopping without any change of its own. Its tongue, if it uses one, gains the same aiming, and that is intended.

One visible consequence is that the tongue turns from the start of the aim time rather than once at its end. The tongue is probably hidden for much of that period, but if a clip shows it early, it will now be seen following the player, which reads as a fair warning. It is worth checking that no Attack2 clip animates the tongue's rotation, though the present one-time rotation would already clash with that. The gizmo gains a line from the last seen position to the aim point, so the lead can be judged in the scene view.

A test should pin the rotation for targets at the four diagonals around the tongue, especially (3, 3) giving 135 and not 45. It should check that a still target gets no lead, that a steady run gets about speed times lead time, and that a very fast one stops at the maximum distance. It should destroy or deactivate the target halfway and expect the last seen position to be used without an exception. Finally it should kill the boss during the aim and confirm that the tongue's rotation no longer changes.

@@ -4,8 +4,9 @@
  * attack, Attack2 success and fail, Attack3 and idle each call ProgressPattern, so the cycle
  * advances only as each state reports its end. Init resets the cycle, the spawners and the
  * triggers, and InitAttack derives the attack parameters, raising them when m_DamageState is
- * Damaged. The tongue aims after m_TongueAimTime, and a catch through the attach trigger sends a
- * heavy hit to the caught object.
+ * Damaged. During Attack2 the tongue follows the noticed target for m_TongueAimTime, aiming a
+ * little ahead of its movement, and then holds its angle. A catch through the attach trigger sends
+ * a heavy hit to the caught object.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,26 @@
     /// Cap for the damaged aim time: 0.62 + 0.1 = 0.72 stays below 1.0.
     /// </summary>
     private const float k_MaxTongueAimTime = 1.0f;
+    /// <summary>
+    /// How many seconds of the target's movement the tongue aims ahead; 0 turns the lead off.
+    /// </summary>
+    public float tongueLeadTime = 0.1f;
+    /// <summary>
+    /// Longest distance between the target and the point aimed at ahead of it.
+    /// </summary>
+    public float tongueMaxLeadDistance = 1.5f;
+    /// <summary>
+    /// Cap for the damaged lead time: 0.1 + 0.05 = 0.15 stays below 0.5.
+    /// </summary>
+    private const float k_MaxTongueLeadTime = 0.5f;
+    /// <summary>
+    /// Time constant for smoothing the measured target velocity.
+    /// </summary>
+    private const float k_TongueVelocitySmoothTime = 0.1f;
+    /// <summary>
+    /// An aim point closer to the tongue than this gives no reliable direction.
+    /// </summary>
+    private const float k_MinTongueAimDistance = 0.1f;
 
     //小トーディ攻撃
     public int maxLittleToadieCount = 4;
@@ -63,6 +84,7 @@
     public float damagedLittleToadieSpeedRate = 1.2f;
     public int damagedLittleToadieIncreaseCount = 1;
     public float damagedTongueAimIncreaseTime = 0.1f;
+    public float damagedTongueLeadIncreaseTime = 0.05f;
 
     /// <summary>
     /// Both values are passed to the notice trigger in Init.
@@ -74,15 +96,28 @@
     protected AttachTrigger m_AttachTrigger;
     protected MovingObject m_AttachedObject;
     /// <summary>
-    /// Set by OnNoticeTriggerEvent and read later by SetTongueAngle.
+    /// Set by OnNoticeTriggerEvent and followed by the tongue while it aims.
     /// </summary>
     protected Transform m_TriggerObjectTransform;
 
     protected float m_TongueAimTime;
-    /// <summary>
-    /// Captured at aim time; reused for the hit direction and the gizmo.
+    protected float m_TongueLeadTime;
+    /// <summary>
+    /// The point aimed at, lead included; reused for the hit direction and the gizmo.
     /// </summary>
     protected Vector3 m_TongueTargetPosition;
+    /// <summary>
+    /// Where the target was last seen; stands in for it once it is gone.
+    /// </summary>
+    protected Vector3 m_LastSeenTargetPosition;
+    /// <summary>
+    /// Smoothed velocity of the target, measured while aiming.
+    /// </summary>
+    protected Vector3 m_TongueTargetVelocity;
+    /// <summary>
+    /// Runs during the aim time only; null when the tongue holds its angle.
+    /// </summary>
+    protected Coroutine m_TongueAimCoroutine;
     /// <summary>
     /// Cleared in Init and StartAttack2, set on a catch, and chooses the Attack2 ending trigger.
     /// </summary>
@@ -160,6 +195,9 @@
         m_IsTargetAttached = false;
 
         m_AttackOrder = 0;
+
+        // An aim left over from an earlier run must not turn the tongue.
+        StopTongueAim();
 
         InitAttack();
 
@@ -217,6 +255,9 @@
     {
         base.StartDie();
 
+        // A boss that dies while aiming leaves the tongue as it is.
+        StopTongueAim();
+
         if (littleToadieSpawner != null)
         {
             // Death clears spawned little toadies and hides the back smoke.
@@ -248,6 +289,9 @@
     public override void OnFinishAttack2()
     {
         base.OnFinishAttack2();
+
+        // The ending animations keep the angle the tongue was shot at.
+        StopTongueAim();
 
         // A catch fires Attack2fail and plays afterAttack2Clip, hiding a caught object whose HP is
         // 0 or less; a miss fires Attack2success.
@@ -312,9 +356,9 @@
 
         m_IsTargetAttached = false;
 
-        // Aiming happens after the delay, e.g. 0.62 s, or 0.72 s when damaged, and it targets
-        // wherever the noticed object is by then.
-        Invoke("SetTongueAngle", m_TongueAimTime);
+        // The tongue follows the noticed object for the aim time, e.g. 0.62 s, or 0.72 s when
+        // damaged, and holds its last angle from then on.
+        StartTongueAim();
     }
 
     public void OnFinishAttack2Fail()
@@ -345,20 +389,108 @@
         ProgressPattern();
     }
 
+    protected void StartTongueAim()
+    {
+        StopTongueAim();
+
+        // The movement of the target is not known yet, so the first aim has no lead.
+        m_TongueTargetVelocity = Vector3.zero;
+        // Without any target the tongue shoots straight down.
+        m_LastSeenTargetPosition = HasTongueTarget() ? m_TriggerObjectTransform.position : tongueTransform.position + Vector3.down;
+
+        m_TongueAimCoroutine = StartCoroutine(AimTongue());
+    }
+
+    protected void StopTongueAim()
+    {
+        if (m_TongueAimCoroutine != null)
+        {
+            StopCoroutine(m_TongueAimCoroutine);
+            m_TongueAimCoroutine = null;
+        }
+    }
+
+    protected IEnumerator AimTongue()
+    {
+        // Read once, so turning Damaged halfway does not stretch the current attack.
+        float aimTime = m_TongueAimTime;
+        float elapsedTime = 0.0f;
+
+        SetTongueAngle();
+        while (elapsedTime < aimTime)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            TrackTongueTarget(Time.deltaTime);
+            SetTongueAngle();
+        }
+
+        m_TongueAimCoroutine = null;
+    }
+
+    protected bool HasTongueTarget()
+    {
+        // The noticed object can be destroyed or deactivated while the tongue aims.
+        return m_TriggerObjectTransform != null && m_TriggerObjectTransform.gameObject.activeInHierarchy;
+    }
+
+    protected void TrackTongueTarget(float deltaTime)
+    {
+        if (!HasTongueTarget())
+        {
+            // A lost target is aimed at where it was last seen, without any lead.
+            m_TongueTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        // No time passes while the game is paused, so there is no velocity to measure.
+        if (deltaTime <= 0.0f) return;
+
+        Vector3 position = m_TriggerObjectTransform.position;
+        Vector3 frameVelocity = (position - m_LastSeenTargetPosition) / deltaTime;
+        // Single frames are noisy; the blend follows a steady run and lags behind a sudden turn.
+        m_TongueTargetVelocity = Vector3.Lerp(m_TongueTargetVelocity, frameVelocity, deltaTime / k_TongueVelocitySmoothTime);
+        m_LastSeenTargetPosition = position;
+    }
+
+    protected Vector3 GetTongueLead()
+    {
+        Vector3 lead = m_TongueTargetVelocity * m_TongueLeadTime;
+        lead.z = 0.0f;
+        // The cap keeps a sudden jump in position from throwing the aim far off.
+        return Vector3.ClampMagnitude(lead, tongueMaxLeadDistance);
+    }
+
     public void SetTongueAngle()
     {
-        m_TongueTargetPosition = m_TriggerObjectTransform.position;
-        // Vector3.Angle is unsigned (0 to 180): a target straight below gives 90 and a rotation of
-        // 0, a target to the right gives 90 degrees, and one to the left gives −90. Targets above
-        // and below at the same offset aim alike.
-        float angle = Vector3.Angle(Vector3.right, m_TongueTargetPosition - tongueTransform.position);
-        tongueTransform.rotation = Quaternion.AngleAxis(90.0f - angle, Vector3.forward);
+        Vector3 targetPosition = HasTongueTarget() ? m_TriggerObjectTransform.position : m_LastSeenTargetPosition;
+        m_TongueTargetPosition = targetPosition + GetTongueLead();
+
+        Vector2 toTarget = m_TongueTargetPosition - tongueTransform.position;
+        if (toTarget.magnitude < k_MinTongueAimDistance)
+        {
+            // The lead of a target running at the tongue can end on the tongue itself; aim at the
+            // target without lead then.
+            m_TongueTargetPosition = targetPosition;
+            toTarget = m_TongueTargetPosition - tongueTransform.position;
+        }
+
+        // Right on the tongue there is no direction, so the angle stays.
+        if (toTarget == Vector2.zero) return;
+
+        // Signed angle from straight down, the tongue's direction at rotation 0: a target to the
+        // right gives 90 degrees, one to the left gives -90, and those above go beyond 90.
+        float angle = Mathf.Atan2(toTarget.x, -toTarget.y) * Mathf.Rad2Deg;
+        tongueTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     protected void OnAttachTriggerEvent(GameObject targetObject)
     {
         // Catches are ignored while dead or provoking.
         if (IsDead() || m_State == State.Provoke) return;
+
+        // The tongue must not swing on while it holds someone.
+        StopTongueAim();
 
         m_IsTargetAttached = true;
         m_AttachedObject = targetObject.GetComponent<MovingObject>();
@@ -374,6 +506,8 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(m_TongueTargetPosition, k_DieDropItemInterval);
+            // The line shows the lead, from the last seen target position to the aim point.
+            Gizmos.DrawLine(m_LastSeenTargetPosition, m_TongueTargetPosition);
         }
     }
 
@@ -422,6 +556,9 @@
 
         // The aim time goes from 0.62 to 0.72 in the Damaged state, capped at 1.0.
         m_TongueAimTime = Mathf.Min(k_MaxTongueAimTime, tongueAimTime + (m_DamageState != DamageState.Damaged ? 0.0f : damagedTongueAimIncreaseTime));
+
+        // The lead time goes from 0.1 to 0.15 in the Damaged state, capped at 0.5.
+        m_TongueLeadTime = Mathf.Min(k_MaxTongueLeadTime, tongueLeadTime + (m_DamageState != DamageState.Damaged ? 0.0f : damagedTongueLeadIncreaseTime));
     }
 
     public override void StartProvoke()
